The designer models for MACD, mass index and Bollinger bands accept numbers that make no sense for the calculation. A period or points count of zero or below, or a standard deviation multiplier that is zero, negative or not a finite number, is handed on as if it were valid. These indicators combine several numbers, so one bad entry is hard to trace once the chart looks wrong. Such values should be refused when they are assigned, with an out-of-range argument error naming the setting and the value. Counts of one or more and positive finite multipliers must keep working.

I start with the setters for LongPeriod, ShortPeriod and SignalSmoothingPeriod. Each is a single call to SetProperty with the property name and whatever value arrives. MovingAveragePointsCount and SumPointsCount have the same shape, and so do PointsCount and StandardDeviationMultiplier over BollingerBands. Nothing stands between the assignment and SetProperty, so these models have no opinion on whether the number is usable.

The multiplier's own comment admits as much: it says the value is forwarded without bounds checks and that a zero or negative multiplier reaches SetProperty unchanged. That is an accurate description of a gap, not a reason for having it. A count is the length of a window of points, and a window of zero or minus five points does not exist. A multiplier scales the distance of the bands from their centre, so zero collapses them and a negative one turns them over.

The wrapped indicators may well do some checking of their own, and that still has to be confirmed. Even if they do, the refusal comes after SetProperty has been asked to make the change, and SetProperty probably does bookkeeping around it for the designer. I would rather have the bad number stopped before any of that begins. If the indicator also checks, the two agree on the obviously wrong values and the earlier one simply answers first.

Take LongPeriod with 0. Under the present lines the setter calls SetProperty("LongPeriod", 0) and the model is done. Under the new lines the check compares 0 with a minimum of 1, finds it smaller and throws an ArgumentOutOfRangeException whose message begins "LongPeriod must be at least 1." and which carries 0 as the actual value. SetProperty is never called. With 26 the comparison is false, nothing is thrown, and SetProperty receives the same name and the same 26 as it does today.

The multiplier needs more care because it is a double. With -2.0 the present setter forwards -2.0, and the new one throws. With double.NaN the present setter forwards NaN as well. A check written only as value <= 0 would let NaN through, because every ordered comparison against NaN is false. So I test for NaN explicitly, and for infinity too, since positive infinity is greater than zero yet gives no band that can be drawn. A multiplier of 2.0 or 0.5 passes untouched, with no rounding.

Throwing is not the only possible answer. I could clamp, turning 0 into 1 and carrying on. That hides the mistake: someone who types -20 meaning 20 would get a window of one point and no hint why. Silently ignoring the assignment is worse still, because the value snaps back without a word. An exception from a property setter is the ordinary way to refuse a value in a component model, and property editors generally show its message to the user.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the offending value as well as a name. For the name I pass the property's name, not the literal word value, which is the only parameter a setter has. With three periods side by side in the MACD model, an error about value would not say which of them is wrong, and telling them apart is much of the point here.

The checks could be written inline in each of the seven setters, but that repeats the same comparison and the same message text six times for the counts. Nor can I put one method in a shared base that I control, since the inherited members come from elsewhere, and changing SetProperty itself would reach properties that have nothing to do with counts. A small internal static class beside the models holds both rules, stays invisible outside the assembly and leaves every public member with its present signature.

I choose 1 as the lower bound for every count. A window of one point is degenerate, since an average over it is just the point itself, but it is well defined, and someone may rely on it. A higher minimum such as 2 would refuse values that are accepted today and do compute, which is more than is being asked. There is no upper bound either: a window longer than the series is a matter of the data, and the model does not know the data.

There is a tempting extra rule for MACD, that LongPeriod should exceed ShortPeriod. I leave it out on purpose. The two are assigned one at a time, so going from 12 and 26 to 30 and 60 by setting ShortPeriod first passes through 30 and 26, which such a rule would refuse although the end state is sound. Each value is therefore judged by itself, and I note that beside the LongPeriod check so that nobody adds the rule without thinking about the order.

The getters stay exactly as they are, which matters for charts that already hold an odd number. Reading LongPeriod from such an indicator still returns what the indicator has, and opening it in the designer does not fail because of this check. Only a new assignment is judged. If someone assigns the same bad number again it is refused, which I think is right, because an assignment is a statement that the value is wanted.

One thing to verify is how undo and redo restore values. They probably work through whatever SetProperty records and not through these public setters, in which case the checks never interfere. If they do go through the setters, restoring an old invalid count would throw, and that path deserves a look by hand. The other is message language: display names here come from resources, while my two messages are plain English, because I know of no existing resource key for them and should not invent one.

Two comments become false and have to follow the code. The overview says every setter passes its new value to SetProperty, which no longer holds for a refused one, so it needs a sentence about the exception. The multiplier's comment has to drop the claim about zero and negative values while keeping the part about rounding. Other indicator models probably take a single count as well; I keep this to the three that combine several numbers, where a bad one is hardest to spot.

A test should pin the boundary on both sides: 0 and -1 refused and 1 accepted for each of the six counts, with the exception's parameter name equal to the property name. For the multiplier it should cover 0, -2.0, NaN and both infinities as refused, and a small positive value such as 0.5 as accepted. After each refusal it should read the property back and find the earlier value, which shows that nothing reached the indicator. Finally, ShortPeriod set above LongPeriod should still be accepted, so that the omission stays deliberate.

@@ -3,7 +3,9 @@
  * ModelOf to pair it with the indicator type it represents. The models keep no state of their own.
  * Every getter reads straight from the wrapped indicator, cast to its concrete type. Every setter
  * passes the property name and new value to the inherited SetProperty instead of writing to the
- * indicator directly. Attributes on each property give the options group, localized category and
+ * indicator directly. The numeric setters of the MACD, MassIndex and BollingerBands models first
+ * check the value and throw, without calling SetProperty, when no calculation could use it.
+ * Attributes on each property give the options group, localized category and
  * resource-backed display name, and each constructor only forwards the indicator and
  * CustomModelProvider to its base, so its concrete parameter type is what keeps the later casts
  * valid.
@@ -15,6 +17,48 @@
 using CYMENEX.Utils.Design;
 
 namespace CYMENEX.XtraCharts.Designer {
+	/// <summary>
+	/// Refuses numbers that no indicator calculation can use. The models that combine several
+	/// numeric settings call it before SetProperty, so a refused value never reaches the
+	/// indicator.
+	/// </summary>
+	internal static class IndicatorParameterCheck {
+		/// <summary>
+		/// A window of one point is degenerate but still well defined, so it is the smallest count
+		/// accepted.
+		/// </summary>
+		const int MinCount = 1;
+
+		/// <summary>
+		/// Checks a period or points count. There is no upper limit, because a sensible one depends
+		/// on the series data, which the models do not know.
+		/// </summary>
+		/// <param name="propertyName">Name of the assigned property, reported in the error.</param>
+		/// <param name="value">The count to check.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The count is zero or negative.
+		/// </exception>
+		internal static void CheckCount(string propertyName, int value) {
+			if (value < MinCount)
+				throw new System.ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} must be at least {1}.", propertyName, MinCount));
+		}
+		/// <summary>
+		/// Checks a factor that scales a distance, which has to be positive and finite.
+		/// </summary>
+		/// <param name="propertyName">Name of the assigned property, reported in the error.</param>
+		/// <param name="value">The multiplier to check.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The multiplier is zero, negative, infinite or not a number.
+		/// </exception>
+		internal static void CheckMultiplier(string propertyName, double value) {
+			// Every ordered comparison with NaN is false, so "value <= 0" alone would let it pass.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				throw new System.ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} must be a positive finite number.", propertyName));
+		}
+	}
+
 	/// <summary>
 	/// Exposes the two extrapolation switches of a TrendLine. The class-level TypeConverter and the
 	/// BooleanTypeConverter on each flag control how the model and its values are converted for
@@ -230,7 +274,11 @@
         public int MovingAveragePointsCount
         {
             get { return ((MassIndex)Indicator).MovingAveragePointsCount; }
-            set { SetProperty("MovingAveragePointsCount", value); }
+            set
+            {
+                IndicatorParameterCheck.CheckCount("MovingAveragePointsCount", value);
+                SetProperty("MovingAveragePointsCount", value);
+            }
         }
         [
         PropertyForOptions("Behavior"),
@@ -240,7 +288,11 @@
         public int SumPointsCount
         {
             get { return ((MassIndex)Indicator).SumPointsCount; }
-            set { SetProperty("SumPointsCount", value); }
+            set
+            {
+                IndicatorParameterCheck.CheckCount("SumPointsCount", value);
+                SetProperty("SumPointsCount", value);
+            }
         }
         protected internal MassIndexModel(MassIndex indicator, CustomModelProvider customModelProvider) 
             : base(indicator, customModelProvider)
@@ -284,7 +336,13 @@
         public int LongPeriod
         {
             get { return Macd.LongPeriod; }
-            set { SetProperty("LongPeriod", value); }
+            set
+            {
+                // Not compared with ShortPeriod: the two are assigned one at a time, so a valid
+                // change of both may pass through a state where they are out of order.
+                IndicatorParameterCheck.CheckCount("LongPeriod", value);
+                SetProperty("LongPeriod", value);
+            }
         }
         [
         PropertyForOptions("Behavior"),
@@ -294,7 +352,11 @@
         public int ShortPeriod
         {
             get { return Macd.ShortPeriod; }
-            set { SetProperty("ShortPeriod", value); }
+            set
+            {
+                IndicatorParameterCheck.CheckCount("ShortPeriod", value);
+                SetProperty("ShortPeriod", value);
+            }
         }
         [
         PropertyForOptions("Behavior"),
@@ -304,7 +366,11 @@
         public int SignalSmoothingPeriod
         {
             get { return Macd.SignalSmoothingPeriod; }
-            set { SetProperty("SignalSmoothingPeriod", value); }
+            set
+            {
+                IndicatorParameterCheck.CheckCount("SignalSmoothingPeriod", value);
+                SetProperty("SignalSmoothingPeriod", value);
+            }
         }
         /// <summary>
         /// Set through SetProperty like the others, but its attributes give only a category and a
@@ -536,7 +602,11 @@
         public int PointsCount
         {
             get { return ((BollingerBands)Indicator).PointsCount; }
-            set { SetProperty("PointsCount", value); }
+            set
+            {
+                IndicatorParameterCheck.CheckCount("PointsCount", value);
+                SetProperty("PointsCount", value);
+            }
         }
         [
         PropertyForOptions("Behavior"),
@@ -571,8 +641,9 @@
             get { return ((BollingerBands)Indicator).BandsLineStyle; }
         }
         /// <summary>
-        /// The only double-valued property in the file. It is forwarded without rounding or bounds
-        /// checks, so a zero or negative multiplier reaches SetProperty unchanged.
+        /// The only double-valued property in the file. A positive finite multiplier is forwarded
+        /// without rounding. Zero, negative, infinite and NaN values are refused with an
+        /// ArgumentOutOfRangeException and never reach SetProperty.
         /// </summary>
         [
         PropertyForOptions("Behavior"),
@@ -582,7 +653,11 @@
         public double StandardDeviationMultiplier
         {
             get { return ((BollingerBands)Indicator).StandardDeviationMultiplier; }
-            set { SetProperty("StandardDeviationMultiplier", value); }
+            set
+            {
+                IndicatorParameterCheck.CheckMultiplier("StandardDeviationMultiplier", value);
+                SetProperty("StandardDeviationMultiplier", value);
+            }
         }
         protected internal BollingerBandsModel(BollingerBands indicator, CustomModelProvider customModelProvider) 
             : base(indicator, customModelProvider)
